A map built for a given theme always gets a random number of middle scenarios, drawn from the global minimum and maximum duration. A caller who wants a short demo map, or a test that needs a map of known size, has no way to ask for an exact count. Nothing tells the caller how many middle places a theme can hold, either. Maps should be buildable for a chosen theme with a chosen number of middle scenarios. A count the theme cannot supply should be rejected clearly before anything is built, while the existing constructors keep working as they do.

Both constructors set the Spanish theme name, call AñadirNodos(amb) and then run the same double loop that links every pair of scenarios with two opposite arcs. Inside AñadirNodos the number of middle scenarios is always drawn as Mathf.RoundToInt(Random.Range(StaticParam.minDuration, StaticParam.maxDuration - 1)). The only choice a caller has is which theme to use, through Mapa(short amb), or no choice at all, through Mapa(). The size of the map depends on the random generator and on two global settings.

This is awkward for anything that needs a predictable map. A test that checks the arc count can only compare it with nodos.Count * (nodos.Count - 1) after the fact. It cannot build a four-scenario map and expect 12 arcs. A UI that wants a short tutorial map would have to change StaticParam, which every other map also reads. The comment above the draw warns that the theme list needs at least two more places than the count. Nothing lets a caller find out what that limit is for a theme.

I want a third constructor that takes the theme and the number of middle scenarios. I also want a way to ask how many middle scenarios a theme can hold. To make that possible, AñadirNodos has to stop choosing the count itself. I am splitting it into two methods. AñadirNodos(short amb, int num) does the actual placement: start, num distinct middle places, and the final place. AñadirNodos(short amb) keeps the random draw and hands the result on. The two existing constructors still call the one-argument form, so their behaviour is the same: the same draw, the same pool starting at index 2, and the same order of start, middle and final.

The new constructor must not become a third copy of the arc loop. I am moving that loop into a private ConectarNodos, and all three constructors call it after the nodes are placed. The comment about n(n-1) arcs and four scenarios giving 12 moves onto that method, because that is where it stays true. The file header says the constructors differ only in how the theme number is chosen and that "Both" then link the scenarios. With three constructors and a chosen count that is no longer accurate. I am rewriting it to say the middle count is random unless the caller fixes it, and that all constructors link every pair.

For the limit, the natural figure is the length of the theme list minus the two reserved places. SacarAmbienteLista is an instance method, and a test calls it on an instance as mapa.SacarAmbienteLista(amb). Making it static would break that call, because C# does not allow a static member to be reached through an instance. A limit that needs an existing map before you can ask about the theme would be backwards, though. So the list-building body moves into a private static ListaAmbiente. SacarAmbienteLista returns ListaAmbiente(n) unchanged, and a new public static MaxIntermedios(short n) returns ListaAmbiente(n).Length - 2. The body still builds the same list from the StaticResources arrays in the same order, so out-of-range theme numbers still throw the same way.

The new constructor checks the count before it touches nodos or ambiente. If intermedios is below 0 or above MaxIntermedios(amb), it throws ArgumentOutOfRangeException with the parameter name, the value, and a Spanish message that names the theme and the allowed range. Failing early matters. Without the check, a count that is too large would run the draw loop until the pool is empty. Then Random.Range(0, 0) would return 0 and nodosAeliminarL[0] would throw from deep inside the loop, half a map later and with no hint of the cause. A negative count would silently build a map with only start and final, because the for loop would simply not run. That hides a caller bug, so it is rejected too.

One detail about the exception type. The file imports UnityEngine, and Random.Range there means UnityEngine.Random. Adding using System to reach ArgumentOutOfRangeException would make Random ambiguous with System.Random and break both existing draws. So I write System.ArgumentOutOfRangeException fully qualified and leave the usings alone.

A theme number outside 0 to 11 given to the new constructor is not checked separately. MaxIntermedios calls ListaAmbiente, which indexes ambientes[n] and throws there, just as the old constructor would when it reaches SacarAmbienteLista. The exception happens before any state changes, whereas today ambiente is already set when it throws. The Spanish name lookup would fall back to "Urbano" for such a number, but the throw comes first, so no map with a wrong name can be built.

Callers that read a map also benefit from being able to read the count back. GetNumberPlaces returns nodos.Count, which includes start and final. I am adding GetNumberIntermedios as nodos.Count - 2, placed next to it. It holds for every map these constructors produce, because AñadirNodos always adds exactly one start and one final scenario.

Take an example. Today, new Mapa(11) gives a Galáctico map whose size depends on the draw. The only thing a test can assert is the relation between nodes and arcs. Under the new lines, new Mapa(11, 2) gives exactly four scenarios: index 0 is the first Galáctico place and is accessible, two distinct places from index 2 onward follow, and index 3 is the second list entry and starts inaccessible. There are 12 arcs, GetNumberPlaces returns 4, GetNumberIntermedios returns 2, and GetAmbient returns "Galáctico". With new Mapa(11, 0), the map has only start and final and 2 arcs.

For a count one above MaxIntermedios(11), the constructor throws before anything is built. Today the same request cannot be made at all. The closest equivalent, a random draw that lands too high, fails later inside the pool loop.

Among the rest of the program, UIManager builds maps with new Mapa(ambiente), and the demo UI builds them with new Mapa(). Both paths keep their random counts and their Spanish ambient names, so the display strings and the assertions on "Galáctico" and the western themes are unaffected. The arc-count test still holds, because ConectarNodos runs the same loop for every constructor. The method-level order of random draws is also unchanged: the default constructor draws the theme first and the count second, as before.

A test should pin down several things. For every theme from 0 to 11 and every count from 0 to MaxIntermedios, the new constructor gives nodos.Count equal to count plus two. The first and last scenarios should be the list's first and second places, and the middle names should have no repeats. The arc count should equal n(n-1). Counts of -1 and MaxIntermedios plus one should throw ArgumentOutOfRangeException with the parameter name intermedios. Finally, MaxIntermedios(amb) should equal SacarAmbienteLista(amb).Length - 2 for every theme, so the static path and the instance path cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a map for one of twelve themes. The first place in the theme's list becomes the
  * accessible start, a random set of other places from the list goes in the middle, and the second
- * place becomes the final scenario, which starts inaccessible. The constructors differ only in how
- * the theme number is chosen. Both then link every pair of scenarios with two opposite arcs.
+ * place becomes the final scenario, which starts inaccessible. The number of middle scenarios is
+ * drawn at random unless the caller fixes it. The constructors differ only in how the theme number
+ * and that count are chosen. All of them then link every pair of scenarios with two opposite arcs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,35 @@
     public Mapa( short amb){ //Mapa específico
         this.ambiente = SacarAmbienteEspañol(amb);
         AñadirNodos(amb);
-        // The two arcs per pair give n(n-1) arcs in total, so four scenarios produce 12.
+        ConectarNodos();
+    }
+    /// <summary>
+    /// Mapa específico con un número fijo de escenarios intermedios. The count must lie between 0
+    /// and MaxIntermedios(amb); anything else throws before the map is built.
+    /// </summary>
+    public Mapa(short amb, int intermedios){
+        int max = MaxIntermedios(amb);
+        if(intermedios < 0 || intermedios > max){
+            throw new System.ArgumentOutOfRangeException(nameof(intermedios), intermedios,
+                "El ambiente " + SacarAmbienteEspañol(amb) + " admite entre 0 y " + max + " escenarios intermedios.");
+        }
+        this.ambiente = SacarAmbienteEspañol(amb);
+        AñadirNodos(amb, intermedios);
+        ConectarNodos();
+    }
+    public Mapa(){ //Mapa aleatorio
+        // The int overload excludes the top, so the draw is 0 to 11, matching the twelve theme
+        // lists.
+        short amb = (short)Random.Range(0, 12);
+        this.ambiente = SacarAmbienteEspañol(amb);
+        AñadirNodos(amb);
+        ConectarNodos();
+    }
+    /// <summary>
+    /// Links every pair of scenarios with two opposite arcs. The two arcs per pair give n(n-1) arcs
+    /// in total, so four scenarios produce 12.
+    /// </summary>
+    private void ConectarNodos(){
         for(int i = 0; i < nodos.Count; i++){   //De este modo son bidireccionales
             for(int j = i + 1; j < nodos.Count; j++){
                 arcos.Add(new Arco(nodos[i], nodos[j]));
@@ -23,28 +52,21 @@
             }
         }
     }
-    public Mapa(){ //Mapa aleatorio
-        // The int overload excludes the top, so the draw is 0 to 11, matching the twelve theme
-        // lists.
-        short amb = (short)Random.Range(0, 12);
-        this.ambiente = SacarAmbienteEspañol(amb);
-        AñadirNodos(amb);
-        for(int i = 0 ; i <  nodos.Count; i++){ //De este modo son bidireccionales 
-            for(int j = i + 1; j < nodos.Count; j++){
-                arcos.Add(new Arco(nodos[i], nodos[j]));
-                arcos.Add(new Arco(nodos[j], nodos[i]));
-            }
-        }
+    /// <summary>
+    /// Draws the number of middle scenarios from the global duration settings.
+    /// </summary>
+    private void AñadirNodos(short amb){
+        // This count covers only the middle scenarios. The theme list needs at least two more
+        // places than this number.
+        int num = Mathf.RoundToInt(Random.Range(StaticParam.minDuration, StaticParam.maxDuration - 1));
+        AñadirNodos(amb, num);
     }
     /// <summary>
     /// The start and final scenarios always come from the first two entries of the theme list. The
     /// middle scenarios are drawn without repetition from the rest.
     /// </summary>
-    private void AñadirNodos(short amb){
+    private void AñadirNodos(short amb, int num){
         Lugar[] lugares = SacarAmbienteLista(amb);
-        // This count covers only the middle scenarios. The theme list needs at least two more
-        // places than this number.
-        int num = Mathf.RoundToInt(Random.Range(StaticParam.minDuration, StaticParam.maxDuration - 1));
         List<Lugar> nodosAeliminarL = new List<Lugar>();
         int i;
         // The pool skips indices 0 and 1 because those are reserved for the start and the end.
@@ -108,10 +130,20 @@
         }
     }
     /// <summary>
+    /// How many middle scenarios theme n can hold: every place in its list except the start and
+    /// the final one. Like the list itself, a number outside 0 to 11 throws.
+    /// </summary>
+    public static int MaxIntermedios(short n){
+        return ListaAmbiente(n).Length - 2;
+    }
+    /// <summary>
     /// The list order matches the numbering in SacarAmbienteEspañol. A number outside 0 to 11
     /// throws here, while the name methods fall back to the urban theme.
     /// </summary>
     public Lugar[] SacarAmbienteLista(short n){
+        return ListaAmbiente(n);
+    }
+    private static Lugar[] ListaAmbiente(short n){
         List<Lugar[]> ambientes = new List<Lugar[]>();
         ambientes.Add(StaticResources.cavernas);
         ambientes.Add(StaticResources.amazonas);
@@ -151,5 +183,10 @@
     
     public int GetNumberPlaces() => this.nodos.Count;
 
+    /// <summary>
+    /// Scenarios between the start and the final one.
+    /// </summary>
+    public int GetNumberIntermedios() => this.nodos.Count - 2;
+
     public List<Arco> GetArcos() => arcos;
 }
